The image column shows a row's true or false value purely as a picture, so someone who does not know what the check mark or its counterpart stands for has nothing to go by. Let whoever configures the column supply an optional explanatory text for each of the two states, shown on hovering the picture in a cell that is not being edited. Columns without such texts must behave as today.

The column takes one picture per state, and the display cell puts both into a single grid, where visibility decides which one is seen. Neither image gets any text along the way. That is fine for a green tick, but these pictures are free to be anything, and a padlock or a coloured dot explains itself only to the person who picked it. The column is the only place that knows which picture belongs to which state, so the explanation belongs beside the image sources, as two plain string properties named after the same checked and unchecked pair.

I want each text on its own image and not on the grid that holds them. A tool tip on the grid would need something to swap its text whenever the value changes, which means another binding and another converter. The images already take turns being visible, and a collapsed element receives no mouse input, so a text attached to the image follows the value with no extra work. I use string and not object because every cell reads the same property: a shared visual element would end up owned by many images at once, while a shared string is harmless.

Take a column with the texts "Approved" and "Waiting". Today, hovering a true cell brings up nothing from either image, and the same goes for a false one. With the texts in place, the true cell offers "Approved", and after its value turns false the other image is the one under the mouse and offers "Waiting". If only the first text is given, the false cell stays silent. With neither given, no tool tip is assigned to either image, so existing columns keep their behaviour.

An empty string deserves the same treatment as null, because WPF would otherwise open a small empty box, and an empty localised resource is an easy way to get there. Two limits are worth stating. The texts are read while the cell is being built, so setting them later does not reach cells that already exist; the simple image source property works with the same plain getter and setter, so I document this and do not turn the new ones into dependency properties. Also, a state with no picture leaves nothing to hover, so its text never appears. The edit element is probably better left alone, since the user is then operating a check box and not reading a picture.

A test should build a display cell with both texts and check that each image carries its own, since swapping them is the likeliest mistake. It should also check that null and empty texts leave the tool tip of both images unset, and that giving only one text affects only that image. Nothing else has to change, because both properties are optional additions.

@@ -63,6 +63,24 @@
         /// The image to be shown if the check box returns false.
         /// </summary>
         public ImageSource ImageSourceUnchecked { get; set; }
+
+
+        /// <summary>
+        /// The text to be shown as tool tip of the checked image while the cell is not being
+        /// edited. No tool tip is shown if the text is null or empty.
+        /// </summary>
+        /// <remarks>The text is read when a cell is created, later changes do not reach
+        /// existing cells.</remarks>
+        public string ToolTipChecked { get; set; }
+
+
+        /// <summary>
+        /// The text to be shown as tool tip of the unchecked image while the cell is not being
+        /// edited. No tool tip is shown if the text is null or empty.
+        /// </summary>
+        /// <remarks>The text is read when a cell is created, later changes do not reach
+        /// existing cells.</remarks>
+        public string ToolTipUnchecked { get; set; }
 
 
         /// <summary>
@@ -173,6 +191,19 @@
                 });
 
 
+            // Each tool tip sits on its image instead of the grid, so it follows the visible image
+            // when the value changes. An empty text is skipped, as it would open an empty box.
+            if (!string.IsNullOrEmpty(ToolTipChecked))
+            {
+                imageChecked.ToolTip = ToolTipChecked;
+            }
+
+            if (!string.IsNullOrEmpty(ToolTipUnchecked))
+            {
+                imageUnchecked.ToolTip = ToolTipUnchecked;
+            }
+
+
             // Both images share the grid cell. Visibility, not order, decides which one is seen.
             var result = new Grid();
             result.Children.Add(imageChecked);
